The uninstall lookup by display name only reads the 64-bit machine-wide entries. A program installed as 32-bit, or for the current user only, is reported as not found. A matching entry with a blank install location also ends the search, and a leftover entry can return a folder that is gone.

The lookup should cover all three places, 64-bit machine entries first. It should pass over blank locations and prefer a match whose folder exists, otherwise returning the first location found. An unreadable place should not stop the others, and registry keys should be closed after use.

The lookup opens one registry key, the uninstall list under the local machine hive in the 64-bit view, and walks its subkeys. The first subkey whose DisplayName equals findKey, ignoring case, and whose InstallLocation value is present decides the answer. If that key cannot be opened, or nothing in it matches, the method returns an empty string.

The gap lies in that single open call. On 64-bit Windows, 32-bit installers write their machine-wide uninstall entries to a separate view, and per-user installers write theirs under the current user hive. Neither is ever looked at, so a program that is properly installed and registered can come back as an empty string, exactly as if it were absent.

A second weakness sits at the point of the match. The present condition only asks whether the InstallLocation value is non-null. Installers often write the value and leave it blank, and a blank string is not null, so the method returns it at once. That ends the scan even when a later entry with the same display name holds a usable path. Reading more places makes this worse, because a blank 64-bit entry would hide a good 32-bit one.

A third follows from the same cause. Once three places are read, the same display name can plausibly turn up twice, for instance when an old 64-bit copy was deleted by hand and a 32-bit one is in use. Taking the first match blindly would then hand back a folder that no longer exists while the real one sits in the next place.

I keep the shape of the scan and change what feeds it. An iterator yields the opened uninstall keys in a fixed order: 64-bit machine, 32-bit machine, current user. The existing nested loop runs over whatever it yields. The alternative is to repeat the open-and-scan block for each hive and view, but that would copy the matching logic three times. The places themselves live in a small table, so the order can be read in one spot.

The order matters for compatibility. When a 64-bit machine entry matches and its folder exists, it is still the first candidate met and is still returned with its stored text. An answer changes only where the old one was empty or blank, or named a folder that is missing while another match has one that exists.

If no matching folder exists, I do not want to return an empty string where a path comes back today. A caller may only display the path, or the folder may be on a drive that is offline at that moment. So the first non-blank location is remembered and returned at the end. With a single matching entry whose folder is gone, the result is the same path as now.

Take findKey "Foo Tool" with its only entry in the 32-bit machine view and InstallLocation C:\Program Files (x86)\Foo Tool. The present lines open only the 64-bit view, find no match and return an empty string. Under the new lines the first key gives nothing, the second gives the match, and the path is returned if the folder exists. If the folder does not exist, the same path is still returned after the current user entries have been scanned.

Now take a 64-bit entry for "Foo Tool" with an empty InstallLocation, plus a per-user entry pointing at C:\Apps\Foo. Today the empty value passes the null check and is returned immediately. With the blank check in place it is skipped, the scan goes on, and C:\Apps\Foo is the result. A value of spaces only, which comes back as spaces today, now counts as blank too.

Some installers store the path with surrounding quotes. The existence check would see such a path as missing, and an entry that wins today could lose to a later one. I therefore strip the quotes for the check only and return the stored text untouched, quotes included. Cleaning the returned value might be welcome, but it is a different change in what callers receive, so I leave it alone.

Error handling needs some care. Opening the key is already wrapped in a catch that ignores everything, but the call that lists the subkey names is not, so a failure there escapes the method. With several places to read, a failure in one should not cost the others. Both steps now sit in small helpers that turn a failure into no key or no names. The visible consequence is that an error while listing names no longer reaches the caller.

The keys are also never closed at present. The base key is overwritten by the subkey in the same variable, and each entry key is simply dropped. Tripling the number of keys makes that harder to justify. The iterator holds each uninstall key in a using block, and foreach disposes the iterator on an early return as well, so the key is closed in either case. The entry key gets its own using, which makes the inner try and catch redundant. A subkey that vanishes between listing and opening gives a null key, and the resulting exception lands in the outer catch, so that entry is still skipped.

Two details of the views are worth settling. The software part of the current user hive is shared between the 32-bit and 64-bit views, so one pass over it is enough. On 32-bit Windows the 64-bit view falls back to the 32-bit one, so the machine entries are read twice there. That costs a little time and cannot change the answer, since the second pass meets the same entries in the same order. The current user is the account the process runs under, which may differ from the logged-on user when the process is elevated with other credentials.

A test should write entries with a unique display name under the current user hive, which needs no elevation, and remove them afterwards. It should pin that such an entry is found, that a blank location is passed over in favour of a filled one, that an existing folder beats a missing one whichever is listed first, and that a lone missing folder is still returned. A quoted path to an existing folder should come back with its quotes. The 32-bit machine view needs administrator rights to write to, so that case probably has to be checked by hand or on a prepared machine. The summary comment and the opening file comment both describe the narrower search, so they need to state the new order and rules.

@@ -1,10 +1,12 @@
 /*
- * Finds an install folder from the 64-bit uninstall registry entries, and builds relative paths
+ * Finds an install folder from the uninstall registry entries, machine-wide (64-bit, then 32-bit)
+ * and then those of the current user, and builds relative paths
  * between two absolute paths. GetRelativePath converts a mapped network drive to UNC form through
  * getEquivalentUNC when only one side is UNC. It returns an empty string when the roots or URI
  * schemes differ, and otherwise lets Uri.MakeRelativeUri compute the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -14,54 +16,113 @@
 	{
 		#region Registry Keys
 
+		const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+		// Searched in this order. Both views share the software key of the current user, so one
+		// view is enough there.
+		static readonly KeyValuePair<RegistryHive, RegistryView>[] uninstallPlaces =
+		{
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Registry64)
+		};
+
 		/// <summary>
-		/// Returns the InstallLocation of the first subkey whose DisplayName equals findKey
-		/// exactly, ignoring case. It returns an empty string when nothing matches or the key
-		/// cannot be opened. Errors on one subkey are swallowed so the scan continues.
+		/// Returns the InstallLocation of an uninstall entry whose DisplayName equals findKey
+		/// exactly, ignoring case. The 64-bit machine entries are searched first, then the 32-bit
+		/// machine entries, then those of the current user. Blank locations are passed over.
+		/// The first location whose folder exists wins; when no folder exists, the first location
+		/// found is returned. It returns an empty string when nothing matches. Errors on one key
+		/// or subkey are swallowed so the scan continues.
 		/// </summary>
 		public static string SearchLocationsFromUninstallContainsDisplayName(string findKey)
 		{
-			RegistryKey rk = null;
-			try
-			{
-				rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-				rk = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\");
-			}
-			catch
-			{
-			}
-			if (rk != null)
-			{
-				foreach (string sk in rk.GetSubKeyNames())
+			// First match whose folder is gone, returned only when no match has an existing folder.
+			var missingLocation = "";
+			foreach (var rk in openUninstallKeys())
+			{
+				foreach (string sk in getSubKeyNames(rk))
 				{
 					try
 					{
-						var key = rk.OpenSubKey(sk, false);
-						try
+						using (var key = rk.OpenSubKey(sk, false))
 						{
 							var displayName = key.GetValue("DisplayName");
 							if (displayName != null)
 							{
 								if (string.Compare((string)displayName, findKey, true) == 0)
 								{
-									var loc = key.GetValue("InstallLocation");
-									if (loc != null)
+									var loc = key.GetValue("InstallLocation") as string;
+									if (!string.IsNullOrWhiteSpace(loc))
 									{
-										return (string)loc;
+										// Some installers store the path in quotes. They are dropped for
+										// the check only; the stored text is returned as it is.
+										if (Directory.Exists(loc.Trim('"')))
+										{
+											return loc;
+										}
+										if (missingLocation == "")
+										{
+											missingLocation = loc;
+										}
 									}
 								}
 							}
 						}
-						catch
-						{
-						}
 					}
 					catch
 					{
 					}
 				}
 			}
-			return "";
+			return missingLocation;
+		}
+
+		/// <summary>
+		/// Yields the uninstall keys that can be opened, in search order. Each key is closed when
+		/// the caller moves on to the next one or leaves the loop.
+		/// </summary>
+		static IEnumerable<RegistryKey> openUninstallKeys()
+		{
+			foreach (var place in uninstallPlaces)
+			{
+				using (var rk = openUninstallKey(place.Key, place.Value))
+				{
+					if (rk != null)
+					{
+						yield return rk;
+					}
+				}
+			}
+		}
+
+		// Returns null when the key is missing or cannot be opened.
+		static RegistryKey openUninstallKey(RegistryHive hive, RegistryView view)
+		{
+			try
+			{
+				using (var root = RegistryKey.OpenBaseKey(hive, view))
+				{
+					return root.OpenSubKey(UninstallKeyPath);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Returns no names when the key cannot be read, so the other places are still searched.
+		static string[] getSubKeyNames(RegistryKey rk)
+		{
+			try
+			{
+				return rk.GetSubKeyNames();
+			}
+			catch
+			{
+				return new string[0];
+			}
 		}
 		#endregion
 
